Stage 7 should treat its fires as one thing. Today the fire sound is started from several places and stopped only by the Back button. Swapping the rod at the fireplace therefore stacks the sound on itself, and leaving a burning close-up any other way leaves it playing. I want one fire sound while a burning fireplace or the burning rod is in close-up, and none otherwise. The rod should also catch fire only once the fireplace is lit. Lighting the left and right spots, using up item 20 and opening the door must work as now.

I start with who owns the fire sound, because that is what the player hears going wrong. StageUpdate starts it as music when `up_screen.now_up` is `item_7_rod_02`. IInputAfter starts it with `Play` when the fireplace is lit, OnFirePlace starts it with `Play` on a later visit, and OnUpFirePlace starts it as music on the swap. Only BackBtnAction stops it. Four starts and one stop cannot stay in balance, since no starter knows what the others have done.

The swap shows this best. The player opens the lit fireplace, so OnFirePlace calls `AudioController.Play("fire")`. The player then uses item 19, and OnUpFirePlace shows `item_7_rod_02` and calls `PlayMusic("fire")` without touching `issound`, which is still false at that point. On the next StageUpdate the close-up name matches and `issound` is false, so `PlayMusic("fire")` runs again. That makes three starts for one fire, with no stop between them.

The second case is leaving. BackBtnAction clears `issound` and stops the sound, but a close-up can also go away through `events.UpscreenClose`, which IInputAfter itself uses on the input close-up. A burning close-up closed or replaced by such a route keeps its sound, because nothing in StageUpdate reacts to the close-up disappearing. It only ever starts.

There is a narrower variant in IInputAfter. It shows the fireplace, waits 0.3 s, then lights the fire and plays the sound whatever is on screen by then. If the player manages to leave during that wait, the crackle begins with no fire in view. TenkeyAfter probably keeps most input away at that moment, but I would rather the sound depended on what is shown than on nobody being quick enough.

So the sound should be derived instead of triggered. StageUpdate already runs often enough that `issound` was needed to hold it back, which makes it the natural place to compare the fire that is shown with the fire that is sounding, and to act only on a difference. ShownFire answers the first half: a lit `UpFirePlace` or `item_7_rod_02` gives a fire, and anything else gives none. The field `firesound` holds the second half, and the handlers stop starting the fire sound at all.

I considered the smaller fix of setting `issound` in OnUpFirePlace and adding a stop before its music. That cures the double start on the swap, but leaves the other routes out of a close-up uncovered and keeps the rule spread over the handlers. The next handler that shows a fire would have to remember it too.

Today the fireplace uses `Play` and the rod uses `PlayMusic`. I keep that difference, because the two calls may well be mixed differently and nobody asks for another sound. That is why `firesound` has to tell the two fires apart and cannot be a plain bool. When the close-up moves from the fireplace to the rod, the first sound is stopped before the second starts, as both use the id `fire`.

With the same input as before, the new sequence is this. At the lit fireplace ShownFire gives `FireSound.FirePlace`, `firesound` is `None`, and one `Play` runs. After the swap ShownFire gives `FireSound.Rod`, so `Stop` runs, then one `PlayMusic`, and later updates find the two values equal and do nothing. Closing the rod close-up by any route gives `None` against `Rod`, and the sound stops.

This relies on `up_screen.now_up` ceasing to name a close-up once it is gone. The present code leans on that already: BackBtnAction clears `issound`, so if the name stayed at `item_7_rod_02`, StageUpdate would start the music again straight after Back. I assume `UpFirePlace` ends up in `now_up` the same way, since both names go through `events.UpscreenShow`, but that is worth checking in play. BackBtnAction keeps its unconditional stop, so Back silences the fire at once as it does now; if Back should land on the lit fireplace, the next update starts its sound again, which is right for what is shown.

Knowing whether the fireplace burns leads to the state itself. `fireon`, `lefton`, `righton` and `woodcnt` are four fields for three fires, and `woodcnt` only repeats what `lefton` and `righton` already say. I replace them with one flags value, `litfires`, where `Fires.Spots` is left and right together. The door condition then reads as both spots being lit instead of a counter reaching 2.

The two spot handlers are the same code with left and right exchanged, so they become calls to LightSpot. With item 20 selected, tapping left today sets `lefton` and brings `woodcnt` to 1; tapping right brings it to 2, uses item 20 and starts IFireOk. In the new form left gives `litfires` the `Left` flag, which is not all of `Spots`, and right completes the pair and runs the same two calls. A second tap on left does nothing in either form, and the order of the spots still does not matter. The flame object now becomes active just before the item is used instead of just after, within the same call, and IFireOk waits 0.5 s first, so the player sees no difference.

OnUpFirePlace has a gap of its own. It checks only that item 19 is selected for use, never `fireon`, so as far as this code goes a cold fireplace would hand out the burning rod. The scene probably makes that hard to reach, but the rule belongs with the state that now records it. With item 19 selected and nothing lit, the method now returns without touching the items; with the fireplace lit, it swaps 19 for 20 as before.

Nothing outside should need to follow. InputSt07 holds a Manager07 reference and the stage tests drive the stage by method names such as `OnItemRod` and `OnInput`, so every public method keeps its name and signature. The fields that go away are private and, without a serialize attribute, are not stored in the scene, so no inspector values are lost. The new enums are private to the class as well.

A test should pin down the sound as a count of starts and stops: one start on entering the lit fireplace, one stop and one music start on the swap, one stop on leaving, and silence for the unlit fireplace. It should also leave the rod close-up by something other than Back, since that is the case a Back-only test would miss. For the puzzle I would light the spots in both orders, tap one spot twice and confirm the door stays shut, and try item 19 on the cold fireplace and find it still in hand.

@@ -2,8 +2,9 @@
  * Runs a stage with a rod pickup, a light switch, a tenkey input that lights the fireplace, and
  * two fire spots that open the door. Using item 19 in the lit fireplace swaps it for item 20.
  * Placing item 20 on both the left and right spots uses it and starts the door animation, whose
- * event starts the stage clear. StageUpdate starts the fire music once per visit to the
- * item_7_rod_02 close-up, and BackBtnAction clears that flag and stops the fire sound.
+ * event starts the stage clear. litfires records which fires burn. StageUpdate keeps the fire
+ * sound in step with the screen: it plays while the lit fireplace or the burning rod is shown in
+ * close-up, and stops once that close-up is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,23 @@
 using UnityEngine.SceneManagement;
 
 public class Manager07 : GameManager {
+	/// <summary>
+	/// Fires the player can light; Spots is the pair that opens the door.
+	/// </summary>
+	[System.Flags]
+	enum Fires {
+		None = 0,
+		FirePlace = 1,
+		Left = 2,
+		Right = 4,
+		Spots = Left | Right
+	}
+
+	/// <summary>
+	/// Fires that are heard while their close-up is shown.
+	/// </summary>
+	enum FireSound { None, FirePlace, Rod }
+
 	public GameObject rod;
 	public GameObject up_switch;
 	public GameObject up_snowlight;
@@ -22,21 +40,17 @@
 	public Animator door;
 
 	/// <summary>
-	/// switchon holds the switch position; lefton and righton stop a fire spot from being counted
-	/// twice.
+	/// Holds the switch position.
 	/// </summary>
 	bool switchon;
-	bool lefton;
-	bool righton;
-	bool fireon;
-	/// <summary>
-	/// Keeps StageUpdate from restarting the music every frame while item_7_rod_02 is shown.
-	/// </summary>
-	bool issound;
-	/// <summary>
-	/// Number of fire spots lit; reaching 2 uses item 20 and opens the door.
-	/// </summary>
-	int woodcnt;
+	/// <summary>
+	/// Every fire lit so far; having all of Fires.Spots uses item 20 and opens the door.
+	/// </summary>
+	Fires litfires = Fires.None;
+	/// <summary>
+	/// The fire sound playing now, so StageUpdate acts only when the shown fire changes.
+	/// </summary>
+	FireSound firesound = FireSound.None;
 
 	[Header("Serifs")]
 	public List<TextEvent> serifs = new List<TextEvent>();
@@ -55,10 +69,42 @@
 	}
 
 	protected override void StageUpdate() {
-		if (up_screen.now_up == "item_7_rod_02" && issound == false) {
-			issound = true;
+		UpdateFireSound ();
+	}
+
+	/// <summary>
+	/// Tells which burning fire the current close-up shows. An unlit fireplace counts as none.
+	/// </summary>
+	FireSound ShownFire() {
+		if (up_screen.now_up == "UpFirePlace" && IsLit (Fires.FirePlace)) {
+			return FireSound.FirePlace;
+		}
+		return up_screen.now_up == "item_7_rod_02" ? FireSound.Rod : FireSound.None;
+	}
+
+	/// <summary>
+	/// The only place that starts the fire sound.
+	/// </summary>
+	void UpdateFireSound() {
+		FireSound shown = ShownFire ();
+		if (shown == firesound) {
+			return;
+		}
+		// Both sounds use the id "fire", so the old one has to end before the new one starts.
+		if (firesound != FireSound.None) {
+			StopFireSound ();
+		}
+		if (shown == FireSound.FirePlace) {
+			AudioController.Play ("fire");
+		} else if (shown == FireSound.Rod) {
 			AudioController.PlayMusic ("fire");
 		}
+		firesound = shown;
+	}
+
+	void StopFireSound() {
+		AudioController.Stop ("fire");
+		firesound = FireSound.None;
 	}
 
 	protected override void Gimmic(Transform obj3d = null, Transform obj2d = null) {
@@ -89,8 +135,8 @@
 
 	public override void BackBtnAction() {
 		base.BackBtnAction ();
-		issound = false;
-		AudioController.Stop ("fire");
+		// If a burning fire is still shown after going back, StageUpdate starts its sound again.
+		StopFireSound ();
 	}
 
 	public void OnItemRod() {
@@ -142,65 +188,69 @@
 
 	IEnumerator IInputAfter() {
 		// Closes the input close-up, then opens the fireplace close-up with no text, then after
-		// 0.3 s shows the fire, sets fireon and shows the line.
+		// 0.3 s shows the fire, marks the fireplace as lit and shows the line.
 		yield return new WaitForSeconds (0.5f);
 		events.UpscreenClose ();
 		yield return new WaitForSeconds (0.5f);
 		events.UpscreenShow ("UpFirePlace", null, 0);
 		yield return new WaitForSeconds (0.3f);
 		up_fireplacefire.SetActive (true);
-		fireon = true;
-		AudioController.Play("fire");
+		// StageUpdate starts the sound, and only if the fireplace is still on screen.
+		litfires |= Fires.FirePlace;
 		events.TextShow (serifs [1], 6);
 		ui.tool.action.obj.SetActive(true);
 	}
 
 	public void OnFirePlace() {
 		events.UpscreenShow ("UpFirePlace", serifs [1], 2);
-		// fireon replays the fire sound when the fireplace is revisited after it has been lit.
-		if (fireon == true) {
-			AudioController.Play("fire");
-		}
 	}
 
 	public void OnUpFirePlace() {
-		// The swap shows item_7_rod_02, the close-up StageUpdate also watches for its music.
-		if (item.item_state.Contains ("Item19") && item.item_state.Contains ("_u")) {
+		// A cold fireplace can't light the rod.
+		if (IsLit (Fires.FirePlace) == false) {
+			return;
+		}
+		// The swap shows item_7_rod_02, and StageUpdate changes the sound along with it.
+		if (IsItemInUse ("Item19")) {
 			events.ItemUse (19);
 			events.ItemGet (20, "on");
 			events.UpscreenShow ("item_7_rod_02", serifs [0], 2);
-			AudioController.PlayMusic ("fire");
 		}
 	}
 
 	public void OnFire_Left() {
-		// Example: left tapped with item 20 selected sets woodcnt to 1; right then sets it to 2,
-		// uses item 20 and starts IFireOk. Further taps on a lit side are ignored.
-		if (lefton == false) {
-			if (item.item_state.Contains ("Item20") && item.item_state.Contains ("_u")) {
-				lefton = true;
-				woodcnt++;
-				if (woodcnt >= 2) {
-					events.ItemUse (20);
-					StartCoroutine (IFireOk ());
-				}
-				leftfire.SetActive (true);
-			}
-		}
+		LightSpot (Fires.Left, leftfire);
 	}
 
 	public void OnFire_Right() {
-		if (righton == false) {
-			if (item.item_state.Contains ("Item20") && item.item_state.Contains ("_u")) {
-				righton = true;
-				woodcnt++;
-				if (woodcnt >= 2) {
-					events.ItemUse (20);
-					StartCoroutine (IFireOk ());
-				}
-				rightfire.SetActive (true);
-			}
-		}
+		LightSpot (Fires.Right, rightfire);
+	}
+
+	/// <summary>
+	/// Lights one spot with item 20. The spot that completes the pair uses the item up and opens
+	/// the door; taps on a lit spot are ignored.
+	/// </summary>
+	void LightSpot(Fires spot, GameObject flame) {
+		if (IsLit (spot) || IsItemInUse ("Item20") == false) {
+			return;
+		}
+		litfires |= spot;
+		flame.SetActive (true);
+		if (IsLit (Fires.Spots)) {
+			events.ItemUse (20);
+			StartCoroutine (IFireOk ());
+		}
+	}
+
+	/// <summary>
+	/// True when every one of the given fires burns.
+	/// </summary>
+	bool IsLit(Fires fires) {
+		return (litfires & fires) == fires;
+	}
+
+	bool IsItemInUse(string item_name) {
+		return item.item_state.Contains (item_name) && item.item_state.Contains ("_u");
 	}
 
 	IEnumerator IFireOk() {
